Reads can be pointed at a particular save, but deleting a key clears only the device and the client's current save. A caller that migrates keys in a named save leaves the old key there. Let callers optionally name that save when deleting, keeping existing deletes unchanged.

DeleteKey takes only a key. It clears the device store, then removes the key from the tags of ProxyUser.Instance.RecLogin, the client's copy of the save. A caller holding another RecLogin has no way to have the key removed from it through this method. This matters to VersionCorrectScript: it checks HasKey and reads GetFloat for an old key with its own recLogin, writes the new key, then calls DeleteKey with the old key alone. If that recLogin is a separate object, the old tag survives in it, and a later pass over the same object would probably find it again and write the stale value over the new key.

I give DeleteKey an optional RecLogin, null by default, matching how the reads already let a caller name a save. The named save is cleared in addition to the client's copy, not instead of it, because a key that is meant to be gone should not linger in the client's save while it disappears from the other. The removal now happens for two saves, so it moves into a small helper beside _tags, which already returns null for a missing save or missing UserInfo. The null default therefore needs no branch of its own.

Say both the client's save and a separate server copy hold "OldKey" with "0.5". Today DeleteKey("OldKey") leaves "0.5" in the server copy, and nothing more can be asked of it. With the new parameter, DeleteKey("OldKey", serverCopy) leaves the key in neither, while DeleteKey("OldKey") still touches only the device and the client's save. If the named save is the client's own object, the second removal finds nothing and does no harm.

Existing direct calls such as the one in UserStatistics compile as they are. VersionCorrectScript gains nothing until it passes its recLogin, which is a separate follow-up. The removal is only on the objects in memory; nothing here tells the server. Tests should pin down the one-argument call leaving another save alone, the two-argument call clearing both, and a named save without UserInfo or tags passing quietly.

@@ -116,16 +116,14 @@
     }
 
     /// <summary>
-    /// Removes the key from the device and from the client's copy of the save.
+    /// Removes the key from the device and from the client's copy of the save. recLogin names
+    /// one more save to remove it from (the server copy, say); null means no other save.
     /// </summary>
-    public static void DeleteKey(string key)
+    public static void DeleteKey(string key, RecLogin recLogin = null)
     {
         PGPlayerPrefs.DeleteKey(key);
-        Dictionary<string, string> tags = _tags(ProxyUser.Instance.RecLogin);
-        if (tags != null)
-        {
-            tags.Remove(key);
-        }
+        _removeTag(key, ProxyUser.Instance.RecLogin);
+        _removeTag(key, recLogin);
     }
 
     /// <summary>
@@ -162,6 +160,15 @@
         return recLogin.UserInfo.NetWorkPlayerTags;
     }
 
+    private static void _removeTag(string key, RecLogin recLogin)
+    {
+        Dictionary<string, string> tags = _tags(recLogin);
+        if (tags != null)
+        {
+            tags.Remove(key);
+        }
+    }
+
     /// <summary>
     /// Account keys of a logged-in player are sent to the save as a user tag; ProxyUser copies
     /// the tag into the client's save when the reply comes.
